When resolving one manifest throws during a full scan, that manifest ends up as a failed entry in the result, yet the scan is still offered as a reference for future delta scans. A later scan with unchanged dependencies can then skip resolution and lean on a scan that is missing part of its dependencies, so a passing problem outlives its cause. A scan in which any manifest threw should not be stored as a reference. It should report that nothing was stored, and the log should say why and name the manifests. Scans without such failures must behave as before.

The problem sits where a full resolution ends in ScanProjectAsync. When the delta-scan step says dependencies have changed, the method resolves the manifests, keeps the resulting list, and goes straight on to DeltaScanStoreStep with the project id, scan id, hash and TTL. Nothing between those two calls asks whether the resolution went well. The comment there speaks of "a full resolution", but all the code really knows is that resolution was attempted.

The reason it cannot ask is further down. When resolving a manifest throws, TryToResolveDependencies builds a placeholder and hands it back as an ordinary PackageManagerResolutionResults. From then on it looks like any other entry: the group adds it to its list, the groups are flattened into one list, and the caller gets a plain List. Turning the exception into an entry is right, because one bad manifest should not take down the others, but the fact that it was a failure gets lost on the way up.

This matters because of what a reference is for. The branch condition shows that a positive delta scan skips resolution and keeps the reference scan id supplied by the step. If the stored reference is a scan with a hole in it, a later scan with the same hash probably matches it and inherits the hole. A registry that is down for a minute could then leave a manifest unresolved until the TTL runs out or somebody edits a dependency. Running the scan again, the natural remedy, would not help.

Take two manifests, web/package.json and api/pom.xml, with a hash of "h1" and a TTL of 7, where resolving the second one throws. Under the present lines the resolution returns two entries, one real and one placeholder. DeltaScanStoreStep is then called with "h1" and 7, and if the subclass stores successfully, ReferenceScanIdStored becomes true. Under the new lines the same two entries come back in the same order, but the outcome also holds one failed manifest, so the store step is not called, ReferenceScanIdStored is set to false, and the log names api/pom.xml.

If neither manifest throws, the failed list is empty, IsComplete is true, and DeltaScanStoreStep receives exactly the four arguments it receives today. Its return value lands in ReferenceScanIdStored as before. A project with no manifests to resolve takes the same route: no groups means no failures, so it is still offered as a reference. I want that preserved, since an empty project is a perfectly valid thing to compare against.

The most direct idea would be to inspect the finished list for entries with a failed status. I decide against it because PackageManagerResolutionResults is a type from elsewhere, and nothing here reads its contents; the code only constructs it and passes it along. Recording the failure at the point where the exception is handled relies on a fact this class already has in hand.

That choice sets a limit I want to be open about. The resolving service may also report a failure inside a result it returns normally, without throwing. Such a case is not counted, and the scan is still offered as it is now. Whether those should block a reference is a separate decision, because some of them are probably permanent properties of a manifest, and refusing a reference for them would switch delta scans off for that project. The comment on the failed list states the boundary so nobody reads more into it.

To carry the information upward I use a small private class, ResolutionOutcome, holding the results and the failed manifests together. It serves both levels: each package manager group fills its own, and the groups are then merged into one for the project. An instance field would have been shorter, but it would leak between scans run by the same executor, and it would be written by groups that run at the same time. A single shared list passed to all groups has the same concurrency trouble.

With one outcome per group, no locking is needed. Manifests inside a group are awaited one after another, so only one of them touches that group's list at any moment. The merge reads task.Result only after Task.WhenAll has completed. Since it walks the groups in order, the results keep today's order, and the failed manifests come out in a predictable order too, which keeps the log message stable.

TryToResolveDependencies keeps returning PackageManagerResolutionResults and takes the failed list as a second argument, instead of returning a richer type. The call goes through CollectExecutionTimeForManifestFileAsync, and I do not want to assume that this collector accepts any other result type. CollectExecutionTimeAsync, around the whole resolution, is a different matter: it probably is generic, since it wraps steps with different results, so returning the outcome through it should be fine. The compiler will confirm that at once.

On the incomplete path I set ReferenceScanIdStored to false explicitly. The details object comes from the subclass's delta-scan step, and I would rather not depend on what value it arrives with. Today the flag is always overwritten after a resolution, and that should stay true on both branches. The log line goes through the existing Info call and lists relative paths, because a person wondering why delta scans are not kicking in needs to know which manifest to look at.

I considered handing the failures to DeltaScanStoreStep and letting the subclass decide. CloudScanExecutor overrides that method with its current four parameters, so a changed signature would break it, and every other override would have to remember the same rule. The rule belongs to the pipeline: the base class knows that the resolution was incomplete, so it simply does not make the offer. The method's documentation needs a sentence for this, because someone writing an override should know it is not called after every resolution.

The cost is that a project with a manifest that throws every time never gains a new reference, and so resolves in full on each scan unless an older reference still matches. I accept that. A slow scan that keeps trying is better than a quick one that silently repeats a gap, and the log now explains the slowness. The placeholder for the failed manifest still reaches the aggregated result, so the reported output for that scan differs only in the stored flag.

Tests should use a small subclass that counts calls to DeltaScanStoreStep and returns true. One throwing manifest among several should give zero calls, a false stored flag, and as many entries as there are manifests. With no failures there should be exactly one call, with the scan's own ids, hash and TTL, and a true flag. A failure in one package manager group while another succeeds deserves its own case, since it exercises the merge, and so does an empty project, which must still be offered.

@@ -201,14 +201,25 @@
         // the reference scan id that the step supplied.
         if (!deltaScanInfo.DeltaScanInfoDetails.DeltaScan)
         {
-            packageManagerResolutionResults = await _executionTimeCollector.CollectExecutionTimeAsync(
+            var resolutionOutcome = await _executionTimeCollector.CollectExecutionTimeAsync(
                 () => ResolveProjectDependencies(scanManifests), FolderScanMeasuredActionNames.DependencyResolver);
-
-            // After a full resolution, the current scan is offered as a future reference under the
-            // computed hash and TTL; the returned flag reports whether it was stored (always false
-            // in the base class).
-            deltaScanInfo.DeltaScanInfoDetails.ReferenceScanIdStored = await DeltaScanStoreStep(
-                scanArguments.ProjectId, scanArguments.ScanId, deltaScanInfo.DeltaScanInfoDetails.Hash, deltaScanInfo.DeltaScanTtl);
+            packageManagerResolutionResults = resolutionOutcome.Results;
+
+            if (resolutionOutcome.IsComplete)
+            {
+                // After a full resolution in which no manifest threw, the current scan is offered as
+                // a future reference under the computed hash and TTL; the returned flag reports
+                // whether it was stored (always false in the base class).
+                deltaScanInfo.DeltaScanInfoDetails.ReferenceScanIdStored = await DeltaScanStoreStep(
+                    scanArguments.ProjectId, scanArguments.ScanId, deltaScanInfo.DeltaScanInfoDetails.Hash, deltaScanInfo.DeltaScanTtl);
+            }
+            else
+            {
+                // A later scan that matched this one would skip resolution and inherit its gaps, so
+                // an incomplete scan is not offered and the next scan resolves again.
+                deltaScanInfo.DeltaScanInfoDetails.ReferenceScanIdStored = false;
+                _logger.Info($"Scan is not offered as a delta scan reference because resolution failed for: {resolutionOutcome.DescribeFailedManifests()}");
+            }
         }
         else
         {
@@ -233,7 +244,8 @@
 
     /// <summary>
     /// Default store step stores nothing and reports false, so ReferenceScanIdStored stays false
-    /// unless a subclass overrides it.
+    /// unless a subclass overrides it. It is called only after a full resolution in which no manifest
+    /// threw, so an override never has to check for an incomplete scan of that kind.
     /// </summary>
     protected virtual Task<bool> DeltaScanStoreStep(Guid projectId, Guid scanId, string hash, int ttlInDays)
     {
@@ -268,7 +280,11 @@
         return metadata;
     }
 
-    private async Task<List<PackageManagerResolutionResults>> ResolveProjectDependencies(IEnumerable<ManifestResolvingConfiguration> dependencyResolutionConfigurations)
+    /// <summary>
+    /// Resolves all given manifests; a manifest that throws is reported in the outcome and does not
+    /// stop the others.
+    /// </summary>
+    private async Task<ResolutionOutcome> ResolveProjectDependencies(IEnumerable<ManifestResolvingConfiguration> dependencyResolutionConfigurations)
     {
         // Grouping by dependency type makes each package manager a separate unit of work; GroupBy
         // keeps groups in order of first appearance, so the final result order follows the input.
@@ -284,15 +300,16 @@
 
         // Reading the results only after WhenAll means each task has already finished, so .Result
         // does not block.
-        var results = GetTaskPackageManagerResolutionResults(packageManagerActions);
+        var projectOutcome = MergeResolutionOutcomes(packageManagerActions);
         _logger.FinishMessage("package managers scan");
 
-        return results;
-    }
-
-    private async Task<List<PackageManagerResolutionResults>> ExecuteDependencyResolutionByPackageManager(IGrouping<DependencyType, ManifestResolvingConfiguration> configurations)
-    {
-        var packageManagersResults = new List<PackageManagerResolutionResults>();
+        return projectOutcome;
+    }
+
+    private async Task<ResolutionOutcome> ExecuteDependencyResolutionByPackageManager(IGrouping<DependencyType, ManifestResolvingConfiguration> configurations)
+    {
+        // Each group fills its own outcome, so groups running concurrently share no list.
+        var groupOutcome = new ResolutionOutcome();
 
         // Non-Npm groups are materialized in input order; only Npm groups are reordered.
         var orderedManifestConfigurations = configurations.ToArray();
@@ -306,16 +323,17 @@
             // Each manifest is timed on its own and tagged with its relative path and resolving
             // module type, so per-file timings can be told apart.
             var results = await _executionTimeCollector.CollectExecutionTimeForManifestFileAsync(
-                () => TryToResolveDependencies(manifestConfiguration), FolderScanMeasuredActionNames.DependencyResolver,
+                () => TryToResolveDependencies(manifestConfiguration, groupOutcome.FailedManifests), FolderScanMeasuredActionNames.DependencyResolver,
                 manifestConfiguration.ManifestFileRelativePath, manifestConfiguration.ResolveOptions.DependencyType.DependencyTypeToResolvingModuleType().ToString());
 
-            packageManagersResults.Add(results);
-        }
-
-        return packageManagersResults;
-    }
-
-    private async Task<PackageManagerResolutionResults> TryToResolveDependencies(ManifestResolvingConfiguration manifestConfiguration)
+            groupOutcome.Results.Add(results);
+        }
+
+        return groupOutcome;
+    }
+
+    private async Task<PackageManagerResolutionResults> TryToResolveDependencies(ManifestResolvingConfiguration manifestConfiguration,
+        List<ManifestResolvingConfiguration> failedManifests)
     {
         try
         {
@@ -331,19 +349,51 @@
             // The failure entry names the manifest file and uses the Unknown module type, because
             // resolution never reached a module.
             var dependencyResolutionResult = GetFailedDependencyResolutionResult(manifestConfiguration);
+            // The placeholder looks like any other result to the callers, so the failure is also
+            // recorded separately for the decision about the delta-scan reference.
+            failedManifests.Add(manifestConfiguration);
             return new PackageManagerResolutionResults(dependencyResolutionResult.ToArray(), false); ;
         }
     }
 
-    private static List<PackageManagerResolutionResults> GetTaskPackageManagerResolutionResults(List<Task<List<PackageManagerResolutionResults>>> actions)
-    {
-        var results = new List<PackageManagerResolutionResults>();
+    private static ResolutionOutcome MergeResolutionOutcomes(List<Task<ResolutionOutcome>> actions)
+    {
+        var projectOutcome = new ResolutionOutcome();
         foreach (var task in actions)
         {
-            // Results are flattened in group order, then manifest order within each group.
-            results.AddRange(task.Result);
-        }
-        return results;
+            // Results and failed manifests are flattened in group order, then manifest order within
+            // each group.
+            projectOutcome.Append(task.Result);
+        }
+        return projectOutcome;
+    }
+
+    /// <summary>
+    /// What resolving one package manager group, or all groups together, has produced. Results has an
+    /// entry for every manifest, including the placeholder of a failed one.
+    /// </summary>
+    private sealed class ResolutionOutcome
+    {
+        public List<PackageManagerResolutionResults> Results { get; } = new List<PackageManagerResolutionResults>();
+
+        /// <summary>
+        /// Only manifests whose resolution threw; a failure that the resolving service reports inside
+        /// its own results is not counted here.
+        /// </summary>
+        public List<ManifestResolvingConfiguration> FailedManifests { get; } = new List<ManifestResolvingConfiguration>();
+
+        public bool IsComplete => FailedManifests.Count == 0;
+
+        public void Append(ResolutionOutcome other)
+        {
+            Results.AddRange(other.Results);
+            FailedManifests.AddRange(other.FailedManifests);
+        }
+
+        public string DescribeFailedManifests()
+        {
+            return string.Join(", ", FailedManifests.Select(m => m.ManifestFileRelativePath));
+        }
     }
 
     private static ManifestResolvingConfiguration[] OrderNpmConfigurations(IEnumerable<ManifestResolvingConfiguration> configurations)
